Download deletes the existing file of the requested name and opens a fresh one before it has even reached the server. A refused connection, an HTTP error status or a dropped transfer therefore wipes out the previous copy. The method returns false, but it leaves an empty or truncated file under the requested name, which later steps can easily mistake for a good download. The existing file should stay untouched until the new body has been received in full, and a failed download should leave no half-written file behind.

Download first checks the file name against the current directory. It then deletes any file already at tempPath and opens tempPath with FileMode.Append, all before it builds the HttpWebRequest. If anything goes wrong after that point, the catch turns the failure into false, and the finally only closes the handle. Its own comment admits that a partly written file may remain. Such a failure can be a null newStream after a failed GetRequestStream, a WebException from GetResponse for a 404 or 500, or an IOException in the read loop. The real cause is the order of operations: the destructive step and the creation of the output both come before the step that can fail.

Take current directory C:\app and filename "a.txt", with a good C:\app\a.txt already on disk. If the server answers 500, the method today deletes a.txt, creates an empty a.txt, throws from GetResponse and returns false. The caller ends up with a zero-byte a.txt in place of the old file. If the connection drops after 1024 of 2500 bytes, a.txt holds 1024 bytes and looks like a normal file. With the new lines, the 500 case leaves the old a.txt exactly as it was and leaves no a.txt.part. The dropped connection also leaves a.txt unchanged and removes the 1024-byte part file. A complete 2500-byte body ends up in a.txt, and no part file remains.

The approach is to stream into a sibling file, tempPath plus ".part", and move it onto tempPath only after the read loop has ended and both streams are closed. The sibling sits in the same directory as the validated tempPath, so it passes the same containment reasoning and stays on the same volume, which keeps the move cheap. The existing delete-then-Append pattern still applies, now aimed at the part file. A stale part file from an earlier crash is cleared before writing, so Append still starts from an empty file.

The code suggests a simpler option: keep writing to tempPath and just delete it in the catch. That would remove the truncated file, but the old good copy would still be gone, because the delete happens up front. Another option is to delay opening the FileStream until the response arrives. That helps with error statuses but not with a transfer that breaks midway. Only the write-aside-then-move approach covers both cases.

The success path becomes: close objFileStream, close objStream, delete tempPath if it exists, then move partPath onto tempPath. File.Move does not overwrite, so the delete has to come first. I set partPath back to null after the move so the cleanup knows there is nothing left to remove. One window remains. If the delete succeeds and the move then fails, the old file is gone and the new one gets cleaned up. That failure is narrow, since both paths are in the same directory, and it still yields false as before.

For cleanup, partPath is declared beside objFileStream so the finally can reach it. It is null on every path that exits before the part file is named: a bad JSON shape, a missing key, or a rejected filename. In those cases nothing is touched. Otherwise the finally closes the handle first and then deletes the part file. That deletion sits inside its own try with an empty catch, because an exception escaping the finally would replace the false result. That would break the promise that every failure becomes false.

The comments need mending. The one about Append is now true of the part file. The one about closing before returning true now describes flushing before the move. The catch comment that says a partly written file may remain becomes wrong and now says the target keeps its previous contents. Return values stay the same in every case, and so do the request body, which is still the whole strParams, and the rejection of unsafe names. The only visible differences are on disk.

A test should run a local listener that answers 500 while a file with known contents sits at the target name. It should assert false, unchanged contents, and no ".part" file. A second case should close the connection after sending part of a body. A third should send a full body over an existing file and assert the new bytes replace it and that no part file is left behind.

@@ -93,6 +93,8 @@
         public bool Download(string url, string strParams)
         {
             FileStream objFileStream = null;
+            // Bytes go to this sibling file first and replace the target only after a complete read.
+            string partPath = null;
             try
             {
                 //写执行日志
@@ -118,13 +120,17 @@
                     return false;
                 }
 
+                // The existing target is left alone until the new body has been read completely, so
+                // a failed request does not destroy it. With target C:\app\a.txt the bytes go to
+                // C:\app\a.txt.part first.
+                partPath = tempPath + ".part";
                 //如果临时文件已经存在了，就删除掉
-                if (File.Exists(tempPath))
+                if (File.Exists(partPath))
                 {
                     // Deleting first means the Append mode below starts from an empty file.
-                    File.Delete(tempPath);
-                }
-                objFileStream = new FileStream(tempPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                    File.Delete(partPath);
+                }
+                objFileStream = new FileStream(partPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 //构造设置HttpWebRequest
                 HttpWebRequest myHttpRequest = (HttpWebRequest)WebRequest.Create(url);
                 myHttpRequest.Method = "POST";
@@ -162,23 +168,47 @@
                     length = objStream.Read(objBytes, 0, objBytes.Length);
                 }
 
-                // Closing here flushes the file before returning true. The second Close in finally
-                // then does nothing.
+                // Closing here flushes the part file before it is moved into place. The second Close
+                // in finally then does nothing.
                 objFileStream.Close();
                 objStream.Close();
+
+                // File.Move does not overwrite, so the old target is removed only now that the new
+                // body is complete.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                File.Move(partPath, tempPath);
+                partPath = null;
              
                 return true;
             }
             catch (Exception e)
             {
                 // Any exception, including an HTTP error status raised by GetResponse, gives
-                // false. A partly written file may remain.
+                // false. The target file keeps its previous contents, if any.
                 return false;
             }
             finally
             {
                 // Releases the file handle on paths that left the try early.
                 objFileStream?.Close();
+                // A part file left by a failed download is removed; a failure to remove it must
+                // not turn the false result into an exception.
+                if (partPath != null)
+                {
+                    try
+                    {
+                        if (File.Exists(partPath))
+                        {
+                            File.Delete(partPath);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
     }
